Changing the content guide edition in settings should be handled once per choice. Today, picking a second edition while the guide is still reloading starts another reload alongside the first, so the guide may end up on the edition the user already left. When the same control loads again, its preselection is treated as a user change, and later changes are handled twice. Save each choice at once, never overlap this control's reloads, and finish on the latest choice. Report usage once the choice settles, from the edition in effect before, with no report if the user returns to it.

The selection handler does three things in a row for every change: it writes the language and locale, awaits ContentGuide.Instance.Load(), and then awaits the usage report. It is an async void method, so control returns to the UI at the first real wait and the combo box stays usable. Nothing in the handler knows whether an earlier call is still waiting on its own reload.

That matters when someone picks a wrong edition and corrects it quickly. Two calls to Load are then in progress together, and their order of completion is not under this control's influence. I have not checked whether Load protects itself against overlapping calls. If it does not, which is probably the case, the slower first reload can finish last and leave the guide showing the edition that was abandoned, while the settings hold the newer one.

The second problem lies in the Loaded handler. It subscribes to SelectionChanged at its end and never unsubscribes. The header comment promises that the preselection saves nothing because the handler is attached afterwards, but that only holds for the first load of an instance. If the same control enters the visual tree again, the old subscription is live while the items are cleared and refilled, and the preselection goes through the full change path. The subscription is then added again, so the next real choice runs the handler twice.

An example makes the overlap concrete. Say en_US is preselected, the user picks de_DE, and then picks fr_FR before the first reload ends. Under the present lines that gives two reloads at the same time and two reports, en_US to de_DE and de_DE to fr_FR. Under the new lines both choices are still saved the moment they are made, so the settings end on fr_FR. The second reload starts only after the first has finished, and a single report says en_US to fr_FR.

A second example covers the repeated load with en_US saved. Today the preselection arrives with no removed item, because clearing already took the old selection away. Reading oldItem.Tag therefore fails, the catch logs a warning, the settings are rewritten, the guide reloads, and usage receives an empty old locale with en_US as the new one. With the handler detached before the items are cleared, none of this happens, and exactly one subscription exists afterwards. On the first load, removing a handler that was never added is harmless.

For the reloads I want a small loop owned by the control. A request flag is set on every choice, and a second flag says that a loop is already running. A caller that finds the loop running simply leaves its request behind. The loop clears the request before each Load and looks at it again afterwards. Any number of choices made during one reload therefore cost one further reload, not one each.

I considered disabling the combo box until the reload is done. That also prevents overlap, but it makes the user wait out a reload they know is for the wrong edition, and on a phone connection that wait may be long. Comparing the edition before and after Load, without a flag, is tempting too. It would miss a user who goes from de_DE to fr_FR and back to de_DE while the reload runs, and that reload may have read the settings in between. The flag covers that case with one more reload.

Saving has to stay outside the loop. If the settings were written only when the loop reached a choice, closing the app during a reload would lose the newest one. The handler keeps its two SetString calls just before it asks for a reload, so every choice is persisted immediately, as now. A running reload can see the settings change underneath it, but that is already possible today, and the follow-up reload starts with the final values in place.

The report needs its own starting point. RemovedItems describes only the previous step, which is wrong once intermediate steps are merged. I keep the edition that was last reported, initialise it from the selection after the box is filled, and move it forward whenever the choice settles. Without any preselection it is null, and the old locale is still sent as an empty string. If the user returns to the starting item before the reload ends, old and new are the same object and no report goes out, although the guide is reloaded again.

One detail is easy to get wrong: the control may load again while its own loop is still working. Resetting the starting point then would make the old edition equal to the new one and swallow a report that is still due. So the starting point is only taken from the selection when no reload is running. Because the comparison is by object, a refill during a reload that brings fresh edition objects could still produce a report with equal locales. I accept that, since comparing locales alone would silence a change between two editions that share a locale but differ in language.

With the old edition tracked separately, the try and catch around the two Tag casts loses its purpose. Its practical use was to absorb the null oldItem on a first choice, which is a normal situation and deserves no warning. A plain `as` on the new item's Tag, with the existing null check after it, is enough. A visible consequence is that this warning no longer appears in the log when a choice has no predecessor.

Failures should not jam the control. If Load or the usage call throws, the exception leaves the async void handler just as it does now, but a finally block resets the running flag so that a later choice can start a fresh loop. The flags need no lock, because the event arrives on the UI thread and the awaits should resume there. The state belongs to the instance, so two separate instances can still overlap. SettingsListPage.ShowSettingDetail receives the control's type, so it probably creates the instance itself, and its reuse policy still has to be checked. The public surface that call relies on stays as it is.

Tests should hold Load open with a controllable task. One case picks two editions during the first reload and expects saved settings for the last one, no overlap, exactly one further reload and one report from the original locale. Another returns to the original edition and expects no report. A third makes a choice while the usage call is pending and expects a second reload and a second report. The last raises Loaded twice and expects no settings write, no reload, and single handling of the next choice.

@@ -1,13 +1,15 @@
 /*
  * Fills the edition combo box with the content guide's editions when the control loads, preselects
  * one by priority, and from then on persists the user's choice. A change writes the edition's
- * language and locale to local settings, reloads the content guide, then reports the old and new
- * locale to usage tracking. The change handler is attached only after the initial selection, so
- * the preselection itself saves nothing.
+ * language and locale to local settings at once and reloads the content guide. Choices made while
+ * a reload runs share one further reload, and usage tracking gets the old and new locale once the
+ * choice has settled. The change handler is detached while the combo box is filled, so the
+ * preselection itself saves nothing, however often the control loads.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading.Tasks;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Controls.Primitives;
@@ -21,6 +23,14 @@
 {
     public sealed partial class ContentGuideSettingsControl : SettingsDetailControl
     {
+        // The user's latest choice, already saved to settings.
+        private ContentGuideEdition selectedEdition;
+        // The edition the next usage report starts from; null when nothing was selected.
+        private ContentGuideEdition reportedEdition;
+        // Set by every choice, cleared when a reload starts for it.
+        private bool reloadRequested;
+        private bool isReloading;
+
         public override string Title { get { return ClientStrings.Instance.Get("settings_content_guide_title"); } }
 
         public ContentGuideSettingsControl()
@@ -31,6 +41,9 @@
 
         private void ContentGuideSettingsControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // An earlier load may have attached the handler. Filling the combo box must not count
+            // as a user's choice, and the handler must not end up attached twice.
+            this.EditionComboBox.SelectionChanged -= this.EditionComboBox_SelectionChanged;
             // Clearing first removes items added by an earlier load.
             this.EditionComboBox.Items.Clear();
             IList<ContentGuideEdition> editions = Static.ContentGuide.Instance.Editions;
@@ -90,40 +103,74 @@
                 }
             }
 
+            // A reload still running from before this load has its report due and keeps its start.
+            if (!this.isReloading)
+            {
+                ComboBoxItem selectedItem = this.EditionComboBox.SelectedItem as ComboBoxItem;
+                this.reportedEdition = selectedItem != null ? selectedItem.Tag as ContentGuideEdition : null;
+            }
+
             this.EditionComboBox.SelectionChanged += this.EditionComboBox_SelectionChanged;
         }
+
+        private async Task ReloadContentGuide()
+        {
+            // Runs on the UI thread only, so the flags need no lock.
+            this.reloadRequested = true;
+            if (this.isReloading)
+            {
+                // The running loop below picks the request up.
+                return;
+            }
+
+            this.isReloading = true;
+            try
+            {
+                while (this.reloadRequested)
+                {
+                    this.reloadRequested = false;
+                    await ContentGuide.Instance.Load();
+
+                    // A newer choice came in meanwhile: reload for it before reporting anything.
+                    if (this.reloadRequested)
+                    {
+                        continue;
+                    }
+
+                    ContentGuideEdition oldEdition = this.reportedEdition;
+                    ContentGuideEdition newEdition = this.selectedEdition;
+                    this.reportedEdition = newEdition;
+                    // Returning to the starting edition is no change. An empty string is sent as
+                    // the old locale when nothing was selected before.
+                    if (oldEdition != newEdition)
+                    {
+                        await Services.Usage.Instance.EmitContentGuideEditionChange(oldEdition == null ? string.Empty : oldEdition.locale, newEdition.locale);
+                    }
+                }
+            }
+            finally
+            {
+                this.isReloading = false;
+            }
+        }
+
         private async void EditionComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Events that only remove a selection are ignored.
             if (e.AddedItems.Count > 0)
             {
-                ComboBoxItem oldItem = e.RemovedItems.Count > 0 ? e.RemovedItems[0] as ComboBoxItem : null;
                 ComboBoxItem newItem = e.AddedItems[0] as ComboBoxItem;
                 if (newItem != null)
                 {
-                    ContentGuideEdition edition = null;
-                    ContentGuideEdition oldEdition = null;
-                    try
-                    {
-                        // edition is assigned before oldEdition. When there was no previous item,
-                        // reading oldItem fails, the exception is logged, and the new edition is
-                        // still saved.
-                        edition = (ContentGuideEdition)newItem.Tag;
-                        oldEdition = (ContentGuideEdition)oldItem.Tag;
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Warn("Couldn't find selected content guide edition at {0}: {1}", newItem.Tag, ex);
-                    }
+                    ContentGuideEdition edition = newItem.Tag as ContentGuideEdition;
                     if (edition != null)
                     {
                         LocalSettings.Instance.SetString(LocalSettingsKey.ContentGuideEditionLanguage, edition.language);
                         LocalSettings.Instance.SetString(LocalSettingsKey.ContentGuideEditionLocale, edition.locale);
-                        // Both settings are written before the reload so the reload sees the new
-                        // edition. The usage event then sends an empty string as the old locale
-                        // when none was found.
-                        await ContentGuide.Instance.Load();
-                        await Services.Usage.Instance.EmitContentGuideEditionChange(oldEdition == null ? string.Empty : oldEdition.locale, edition.locale);
+                        // Both settings are written before the reload is requested so that the
+                        // reload sees the new edition.
+                        this.selectedEdition = edition;
+                        await this.ReloadContentGuide();
                     }
                 }
             }
